When an export is filled from an entry, the user-related data is all or nothing. With a zero mask, none of the user hash values or the AD flag is copied; with any other mask, all five are. A caller that only needs to know whether the owner is an AD user still has to take every hash value along with it.

Callers should be able to say which of these five values they want, both when creating an export from an entry and when filling an existing one. Everything that passes a numeric mask today, or none at all, must keep getting exactly what it gets now.

The five user-related values in InitFrom are each guarded by their own if, yet every guard asks the same question: is mask different from zero. So the code has the shape of a per-field choice without offering one. The comment above the block says as much: mask 0 fills none of Hash, UserAd, FullHash, HashR or HashU, and any nonzero mask fills all five. A caller has only two possible outcomes, whatever number it passes.

That is awkward when only one value is of interest. Suppose a screen lists exports and needs to mark the ones owned by an AD user. It has to pass something nonzero to get the flag, and then it also gets four hash values it never uses. For a single entry this hardly matters, but the header comment says Exports calls InitFrom for each entry, so the surplus is repeated for every export in a list. These values probably end up as attributes in the XML sent to the client, which makes the surplus part of the message too.

The tempting fix is to give the bits of the existing int a meaning, so that 1 selects Hash, 2 the AD flag, and so on. I reject that because it silently changes what current callers receive. Today a mask of 1 fills all five values; read as bits, it would fill only Hash and leave the other four untouched. Nothing in the signature would warn anyone, since the argument would still compile. Whichever nonzero number callers pass now, the documented promise is that it brings in everything, and I have to keep that promise.

So the choice gets its own type: a flags enum nested in Export, called UserFields, with one member per value plus None and All. InitFrom gains an overload that takes it, and so does the constructor. The int version stays, with its default of 0, and becomes a thin translation: zero maps to None and anything else to All. The copying itself then lives in one place, and the two ways in cannot drift apart. I prefer an enum to five bool parameters, because a call such as UserFields.AdFlag | UserFields.Hash reads clearly at the call site, and a row of true and false does not. It also matches the way the same method already asks Params about EndTime and CodecName through a mask enum.

Overload resolution deserves a check, because C# lets the literal 0 convert implicitly to any enum. A call with one argument can only bind to the int version, since the enum parameter has no default. A call with a literal 0 as second argument could convert to either type, but the identity conversion to int wins, so it also keeps its present meaning. A call with an int variable has no implicit route to the enum at all. The existing constructor passes its int mask straight on to InitFrom, so it keeps using the int version without being touched.

Take an entry whose UserHash is "a1", whose UserFullHash is "b2" and whose UserAd is true. Under the present lines, new Export(entry, 2) sets Hash to "a1" and FullHash to "b2", sets the AD flag and copies HashR and HashU as well; new Export(entry) sets none of them. Under the new lines both calls give the same results as before, because 2 becomes All and the omitted argument becomes None. The new call, new Export(entry, UserFields.AdFlag), sets the AD flag and leaves Hash, FullHash, HashR and HashU null on the fresh instance.

Refilling an existing instance needs a word of care. The comment on InitFrom states that fields which are not copied keep their current values, and I keep that rule for the new overload. If an export is first filled with All and later refilled with only AdFlag, the four hash values from the first fill remain. Clearing the unselected ones would be a different behaviour from what mask 0 does today, so I state the rule in the comment on the new overload. Code that wants a clean result should create a new Export.

Values outside the defined members are harmless. A cast such as (UserFields)32 matches none of the five tests and therefore acts like None, while a combination with an extra bit simply ignores that bit. I see no reason to throw for this, because the int version has never rejected a value either. A null entry still fails with the same NullReferenceException, since the translation from int does not touch the entry before passing it on.

Nothing else about an export has to move. State, User, the queued and completed times and the fields from Params are copied regardless of the selection, just as they are copied regardless of the mask. The nested enum is not the type of any property I add, so the XML shape should gain no new attribute; the only difference on the wire is which existing values a caller chooses to fill. The comment above the five checks becomes false and has to be rewritten, and the header should mention that the values can be requested one at a time.

Tests should first pin down the old contract: no mask and mask 0 fill none of the five, while 1, 2 and a negative mask each fill all of them. Then each single member of UserFields should fill its own value and leave the other four at their initial state, which would catch a swapped pair such as HashR and HashU. One combined selection and one refill of an already filled instance complete the picture, the latter confirming that unselected values survive. It is also worth checking that the AD flag goes back to false when AdFlag is selected and the entry reports false, because SetUserAd receives the value as it is.

@@ -4,7 +4,8 @@
  * and enum is kept in a private typed field. It is read by typed Get/Set methods and also by
  * string properties that XmlSerializer uses. A shared sentinel date marks unset times, and those
  * times are left out of the XML. Instances are filled from an IExportEntry through InitFrom, which
- * Exports calls for each entry.
+ * Exports calls for each entry. The user hash fields and the AD flag are copied only on request,
+ * either all together through a nonzero mask or one by one through UserFields.
  */
 using static VideoOS.Mobile.Portable.Utilities.EnumsHelper;
 using TimeConverter = VideoOS.Mobile.Portable.Utilities.TimeConverter;
@@ -31,6 +32,21 @@
     public const string CameraNameXmlNode = "CameraName";
     public const string ExportLinkName = "Link";
     public const string ThumnailLinkName = "ThumbLink";
+
+    /// <summary>
+    /// Selects which user-related values are copied from an export entry. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserFields
+    {
+      None = 0,
+      Hash = 1,
+      AdFlag = 2,
+      FullHash = 4,
+      HashR = 8,
+      HashU = 16,
+      All = Hash | AdFlag | FullHash | HashR | HashU
+    }
 
     private DateTime _startTime;
     private DateTime _endTime;
@@ -239,6 +255,15 @@
       InitFrom(entry, mask);
     }
 
+    /// <summary>
+    /// Creates an export from entry and copies only the user-related values named in fields.
+    /// </summary>
+    public Export(IExportEntry entry, UserFields fields)
+    {
+      InternalInit();
+      InitFrom(entry, fields);
+    }
+
     private void InternalInit()
     {
       // Chained assignment gives all four time fields the sentinel before anything else reads
@@ -254,6 +279,15 @@
     /// </summary>
     public void InitFrom(IExportEntry entry, int mask = 0)
     {
+      // The numeric mask is all or nothing: its single bits do not select single fields.
+      InitFrom(entry, mask != 0 ? UserFields.All : UserFields.None);
+    }
+    /// <summary>
+    /// Works like the overload with a mask, but copies only the user-related values named in
+    /// fields. Values that are not selected keep their current content.
+    /// </summary>
+    public void InitFrom(IExportEntry entry, UserFields fields)
+    {
       ExportId = entry.Params.ExportId;
       ExportName = entry.Params.ExportName;
       CameraId = entry.Params.CameraId;
@@ -273,25 +307,25 @@
       CameraName = entry.CameraName;
       State = entry.State;
       User = entry.Username;
-      // Every one of these five checks tests the same condition, so with mask 0 none of Hash,
-      // UserAd, FullHash, HashR or HashU is filled. Any nonzero mask fills all five.
-      if (mask != 0)
+      // Each of these five values is copied only when its own flag is selected. Bits outside
+      // UserFields.All are ignored.
+      if ((fields & UserFields.Hash) != 0)
       {
         Hash = entry.UserHash;
       }
-      if (mask != 0)
+      if ((fields & UserFields.AdFlag) != 0)
       {
         SetUserAd(entry.UserAd);
       }
-      if (mask != 0)
+      if ((fields & UserFields.FullHash) != 0)
       {
         FullHash = entry.UserFullHash;
       }
-      if (mask != 0)
+      if ((fields & UserFields.HashR) != 0)
       {
         HashR = entry.HashR;
       }
-      if (mask != 0)
+      if ((fields & UserFields.HashU) != 0)
       {
         HashU = entry.HashU;
       }
